Addresses can only be put in order by location name and then by the raw move-in text, so "12 June 1990" comes before "3 May 1987". Anyone who wants a person's addresses in the order they were lived in gets no help from the address itself.

Please let an address give its move-in text as a calendar date where it can be read as one, including a bare year or a month with a year. Also offer a chronological ordering, earliest first, with unreadable or missing dates last. The existing default ordering and the stored text must stay as they are.

The move-in date is a plain string property, free to hold whatever was typed. The only ordering an address offers sorts by location name first and, when the names match, finishes with String.Compare on the two move-in texts. The comment above that line says plainly that this is string order and not calendar order. That suits a stable listing by place, but it cannot answer the question of where someone lived first.

Two addresses at the same location show the gap. With "3 May 1987" and "12 June 1990", the text comparison looks at "3" against "1" and puts the 1990 address first. With different locations the dates are not consulted at all unless the names tie. A chronological ordering therefore needs two things the class lacks: a reading of the text as a date, and a comparison that puts that date ahead of the name.

I leave CompareTo alone. It is the default ordering, and any sort that relies on it probably expects location names to lead. Changing its last step to use dates would still leave names in front, so it would alter existing results without delivering chronology. A separate static method with the shape of a Comparison<PersonAddress> is the better fit, since it can be handed straight to List.Sort and callers choose it deliberately.

For the reading I add a nullable, read-only MoveInDate beside DateMovedIn. It uses DateTime.TryParseExact with a fixed list of forms and the invariant culture. A loose DateTime.TryParse is tempting, but it depends on the current culture and can fill in missing parts from today's date, so the same text could sort differently on another machine or another day. With exact forms, "1987" always becomes 1 January 1987 and "May 1987" becomes 1 May 1987. Slashed dates stay unread on purpose, because 3/4/1990 does not say which number is the month. Guessing there would produce an order that looks right and is not.

Person already orders its address list through new EventTime(null, address.DateMovedIn).TimeStamp. I considered reusing that here, but how it treats text that is not a date would have to be checked first, and this ordering needs an explicit answer for that case. The two may disagree on some texts, so I leave Person's ordering as it is, and anyone wanting to unify them should compare the accepted forms first.

With the new comparison, "3 May 1987" against "12 June 1990" gives 3 May 1987 and 12 June 1990 as real dates, so the 1987 address comes first whatever the locations are called. "unknown" against "1987" gives null against 1 January 1987, and the undated one goes last in either argument order. Missing text behaves like "unknown", because TryParseExact returns false for null instead of throwing. An impossible date such as "31.2.1990" also counts as undated.

When both dates are equal, or neither can be read, the comparison falls back to CompareTo. That matters because List.Sort is not stable, and without a tie-break two undated addresses could swap places between runs. It also means the shared GetLocation delegate is needed only for ties, though it should still be assigned before sorting. One consequence of counting partial dates from their first day is that "1987" sorts ahead of "12 May 1987", which seems the least surprising choice and is stated in the property's documentation.

Tests should pin the 1987 and 1990 pair under both orderings, so that the default result is shown to be unchanged. They should also cover each accepted form, a slashed date and null both reading as no date, undated addresses landing last from either side, and equal dates falling through to the location name. Running the parsing cases under a non-English current culture would guard the invariant reading of month names. The class summary at the top also needs a line about the second ordering, since it describes only the default one.

@@ -3,10 +3,12 @@
  * is fetched through the static GetLocation delegate, which every instance shares and which must
  * be assigned before LocationName is read. It serializes as three attributes with no child nodes.
  * Addresses sort by location name, then by move-in text, and hash on location id and date.
+ * CompareByMoveInDate sorts by calendar date instead, as far as the text can be read as one.
  */
 using com.mivenia.framework.common.serializing;
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 using com.mivenia.framework.common.services;
 using com.mivenia.framework.common.services.interfaces;
 using com.mivenia.family.businessobjects.location;
@@ -21,6 +23,31 @@
 		public Guid LocationId { get; set; }
 
 		public string DateMovedIn { get; set; }
+
+		// Forms of move-in text that can be read as a date. Slashed dates are left out, because
+		// day and month cannot be told apart in them.
+		private static readonly string[] moveInFormats =
+		{
+			"yyyy", "yyyy-M", "yyyy-M-d", "d.M.yyyy",
+			"MMM yyyy", "MMMM yyyy", "d MMM yyyy", "d MMMM yyyy",
+		};
+
+		/// <summary>
+		/// Gets <see cref="DateMovedIn"/> as a calendar date, or null when the text cannot be
+		/// read as one. A bare year or month counts from its first day.
+		/// </summary>
+		/// <value>The move-in date.</value>
+		public DateTime? MoveInDate
+		{
+			get
+			{
+				DateTime date;
+				if (DateTime.TryParseExact (DateMovedIn, moveInFormats, CultureInfo.InvariantCulture,
+					DateTimeStyles.AllowWhiteSpaces, out date))
+					return date;
+				return null;
+			}
+		}
 
 		/// <summary>
 		/// Gets the name of the location. Needs a delegate to 
@@ -107,6 +134,22 @@
 			// order.
 			return String.Compare (DateMovedIn, address.DateMovedIn);
 		}
+
+		/// <summary>
+		/// Compares two addresses by <see cref="MoveInDate"/>, earliest first. Addresses without
+		/// a readable date come last, and ties are settled by <see cref="CompareTo"/>.
+		/// </summary>
+		public static int CompareByMoveInDate (PersonAddress first, PersonAddress second)
+		{
+			var firstDate = first.MoveInDate;
+			var secondDate = second.MoveInDate;
+			if (firstDate.HasValue != secondDate.HasValue)
+				return firstDate.HasValue ? -1 : 1;
+			if (firstDate.HasValue && firstDate.Value != secondDate.Value)
+				return firstDate.Value.CompareTo (secondDate.Value);
+
+			return first.CompareTo (second);
+		}
 		#endregion
 
 		#region Overrides of Object
